The level 1 tests check several drag rules from one side only. The once-per-drag hover setting is tried only switched on, so a tool that ignored the setting and always sent one event would still pass. Nothing checks that a drag missing the target sends no hover. The second and third pours are made but not confirmed, and a pour that follows a miss is not checked for hiding the jar. Please cover both sides of these rules, so that a break fails at the rule itself, and keep every present check.

The hover test sets sendHoverEvtOnce to true, drags an item over a target in twenty steps and expects a count of 1, then drags again after half a second and expects 2. That pins the setting when it is on. It does not show that the setting does anything: if CollisionTriggerTool dropped the flag and always sent a single event per drag, the counts would still be 1 and 2. The opposite value is what gives the test its meaning, so I want a case where the flag is false and one pass over the target sends more than one event.

For that case I assert only that the count is above 1. An exact figure would tie the test to the step size and to how the overlap is measured, and neither is the rule. The margin should be comfortable. If the numbers given to the stage are centres and sizes, the item is 100 high at -400 and the target is 200 high at 0, so they overlap while their centres are less than 150 apart. Assuming a 768 by 1024 screen, which the x of 384 suggests, the drag to (384, 800) covers about 688 units in steps of about 34, so roughly eight or nine moves fall over the target. With the flag on, that pass gives 1; with it off, it should give several.

The second missing side is a drag that never touches the target. The present hover test only ever crosses it, so an event sent at the start of every drag, without regard to the target, would also produce 1 and then 2. I add a case that drags the item sideways to (600, 112), which on the same assumption about the screen is level with where it starts, well below the target. The count must stay 0. This should hold whichever way the flag is set, so the case is a theory run with true and with false.

A count of 0 alone is weak evidence, because a stage wired wrongly would give it too. So the same case then waits half a second and makes the usual crossing drag, expecting a count above 0. That proves the listener is attached and the target is live, and it also shows that a miss does not silence the next drag. I leave the bound at above 0 there because the two flag values give different counts, and the per-drag counts belong to the other two cases.

All three cases need the same stage: the canvas, the pot target, the image, the drag component and the tool with its tips turned off and its layer path set. Today those lines sit inside the one hover test. Copying them twice would invite the copies to drift, so I move them into a helper that takes the flag value and returns the tool. The alternative is to fold everything into one theory with an expected count, but on, off and missed want different kinds of check, and a single body would need branches to tell them apart.

The helper returns the tool and not the item, because the tool carries the hover event and its game object is easily reached from it. The listener stays in each test, next to the counter it raises, and it is still attached before Engine.Step as it is now. The existing case therefore keeps its order of setup, its two drags and its two expected counts; only the place where the stage is built changes.

The pours in the play-through have a similar gap. The test asserts that no water2 animation is logged after the early attempt, waits 1.1 seconds, drags cup 2 again, and then moves straight on to cup 3 and the ending scene. If the second drag stops pouring, the failure probably shows only as a wait for Level1EndingScene that never ends well. Checking for water2 right after the repeated drag, and for water3 right after the last one, puts the failure at the pour that broke. The water3 name follows the numbering of the other two and is probably right, but it should be confirmed on the first run.

The test for a cup dropped away from the jar ends with a successful pour and checks only that the water1 animation is logged. A pour should also hide the jar, and after a miss that is worth pinning, since the comment there says the miss leaves the jar's target off until the next drag. I add a check that the jar is inactive at the end. Before it, a pour that animates but leaves the jar showing passes; with it, that fails.

The class summary needs a correction as well. It counts two tests that play the level and two that build a bare stage, but three enter the level and only the hover test builds a bare stage, so that count is already wrong, and the new cases change the numbers once more. I word it by kind instead of by number, so the next added case does not falsify it again.

I keep the new cases inside this class because they test the rules the cups rest on, and they use only engine calls the hover test already makes. The one thing to watch on a first run is the sideways drag: it relies on (600, 112) being clear of the target. If the stage proves to have another size, the point should move and the expected 0 should stay.

@@ -9,8 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Two tests play level 1 through the real scene flow; the other two build a bare stage to
-    /// check the drag rules on their own.
+    /// The level tests play level 1 through the real scene flow; the hover tests build a bare
+    /// stage to check the drag rules on their own.
     /// </summary>
     public class Level1Tests
     {
@@ -27,6 +27,24 @@
         /// </summary>
         static void Pour(int cup) => Drag(Cups + "cup" + cup, "Canvas/collisionLayer/cup" + cup);
 
+        /// <summary>
+        /// Builds a bare stage with one target in the middle and a draggable item below it, and
+        /// returns the item's tool with sendHoverEvtOnce set as asked.
+        /// </summary>
+        static CollisionTriggerTool HoverStage(bool once)
+        {
+            Fresh();
+            var canvas = B.Stage();
+            LevelCommon.CollisionLayer(canvas, ("pot", 0, 0, 200, 200));
+            var item = B.Img("pot", canvas, 0, -400, 100, 100).gameObject;
+            item.AddComponent<UGUIDrag>();
+            var tool = item.AddComponent<CollisionTriggerTool>();
+            tool.sendHoverEvtOnce = once;
+            tool.IsShowToolTips = false;
+            tool.layerPath = "Canvas/collisionLayer";
+            return tool;
+        }
+
         [Fact]
         public void PotionToTheEndingAndBackToTheMapWithLevel2Open()
         {
@@ -41,8 +59,10 @@
             Assert.False(Logged("[anim] water2"));
             Run(1.1f);
             Pour(2);
+            Assert.True(Logged("[anim] water2"));
             Run(1.1f);
             Pour(3);
+            Assert.True(Logged("[anim] water3"));
             RunUntilScene("Level1EndingScene", 15);
             Assert.True(Logged("[anim] putOut: jiaoban"));
             // Reaching the ending raises the stored map lock to 2.
@@ -78,15 +98,8 @@
         [Fact]
         public void HoverReachesTheToolOncePerDragWhenSendHoverEvtOnce()
         {
-            Fresh();
-            var canvas = B.Stage();
-            LevelCommon.CollisionLayer(canvas, ("pot", 0, 0, 200, 200));
-            var item = B.Img("pot", canvas, 0, -400, 100, 100).gameObject;
-            item.AddComponent<UGUIDrag>();
-            var tool = item.AddComponent<CollisionTriggerTool>();
-            tool.sendHoverEvtOnce = true;
-            tool.IsShowToolTips = false;
-            tool.layerPath = "Canvas/collisionLayer";
+            var tool = HoverStage(true);
+            var item = tool.gameObject;
             var hovers = 0;
             tool.onHoverCollisionsEvt.AddListener(() => hovers++);
             Engine.Step();
@@ -97,6 +110,36 @@
             Run(0.5f);
             Engine.Drag(item, new Vector2(384, 800), 20);
             Assert.Equal(2, hovers);
+        }
+
+        [Fact]
+        public void HoverReachesTheToolAgainWithinADragWhenSendHoverEvtOnceIsOff()
+        {
+            var tool = HoverStage(false);
+            var hovers = 0;
+            tool.onHoverCollisionsEvt.AddListener(() => hovers++);
+            Engine.Step();
+            // The same twenty steps: now one pass over the target sends more than one event.
+            Engine.Drag(tool.gameObject, new Vector2(384, 800), 20);
+            Assert.True(hovers > 1);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADragThatMissesTheTargetSendsNoHover(bool once)
+        {
+            var tool = HoverStage(once);
+            var hovers = 0;
+            tool.onHoverCollisionsEvt.AddListener(() => hovers++);
+            Engine.Step();
+            // Sideways, well below the target: the item never comes over it.
+            Engine.Drag(tool.gameObject, new Vector2(600, 112), 20);
+            Assert.Equal(0, hovers);
+            // The next drag crosses the target and does send.
+            Run(0.5f);
+            Engine.Drag(tool.gameObject, new Vector2(384, 800), 20);
+            Assert.True(hovers > 0);
         }
 
         [Fact]
@@ -116,6 +159,7 @@
             // The miss left the jar's target off; the next drag turns it on again.
             Pour(1);
             Assert.True(Logged("[anim] water1"));
+            Assert.False(Need(Cups + "jar").activeSelf);
         }
     }
 }
